The lawn enemy only behaves if its speed divides 25. Any other speed, such as 10 or 7, carries `steps` past 25 without ever landing on it. The enemy then stops making cell decisions: it never dodges bombs, never turns at borders and never runs `Controller`. It also drifts off the 25-pixel grid. A negative speed makes it slide backwards while facing forwards. Whatever speed it is given, the enemy should finish every cell exactly on the grid. A speed of zero or less should leave it standing still.

Everything this enemy decides happens when `steps` is 0. That covers the bomb dodge, the border and corner turns, and committing `direction` into `previousDirection`. `steps` only returns to 0 inside the `if (steps == 25)` block. That block also increments `totalSpaces` and calls `Controller`. So the whole AI depends on `steps` hitting 25 exactly. The class summary admits this: speed must divide 25, so 1, 5 or 25. Nothing enforces it.

Each frame the movement region adds `speed` to one coordinate of `position`, and then `steps += speed` runs. Take speed 10. `steps` goes 10, 20, 30, 40 and so on, and never equals 25. After the first cell the enemy makes no more decisions. It keeps walking in `previousDirection` until one of the kill bounds clamps it and sets `dead`.

The grid drifts as well. From the spawn the game uses, (500, 400), speed 10 moving right gives X values of 510, 520, 530. The bomb dodge compares `position` plus or minus 25 against `bombs[i].Position` for exact equality. Once the enemy is off the 25-pixel lattice, no bomb will ever match, even if the boundary check did fire again.

A negative speed is worse. The "right" branch sets `rotation = 0` and then does `position.X += speed`, so the sprite faces right while moving left. `steps` goes -5, -10 and onward without end. With speed 0 the enemy already stands still: `steps` stays at 0 and the decisions simply run again each frame. That is harmless, and I want to keep it that way.

`speed` probably lives on `BombRunner`. It is probably an int, since `steps += speed` feeds an equality test against 25 and the summary talks about 1, 5 and 25. It may be set by the base class or changed by the game during play, for example to speed enemies up. A speed change in the middle of a cell has the same effect as a non-divisor: with `steps` at 20 and speed raised to 10, the next value is 30.

The fix I want is to cut the last move of a cell down to what is left of the cell. I will add a small private helper, `CellMove`. It takes `25 - steps` as the pixels left and returns the smaller of `speed` and that remainder. It returns 0 when speed is 0 or less, or when nothing is left of the cell. The movement region stores this in a local `move` once per frame. All four branches move by `move` instead of `speed`, and `steps += move` counts the same pixels. Position and step count therefore cannot disagree.

I considered two other approaches. One is to reject bad speeds outright, either by throwing or by clamping speed to a divisor in the constructor. That would not cover a speed changed later through the base class, and it would turn a tuning choice into a crash. The other is to loosen the end check to `steps >= 25` and subtract 25. That keeps the decisions running but leaves the enemy off the grid, so the exact-position bomb matching would still fail. Shortening the final move is the only option that keeps both the boundary timing and the grid alignment, and it touches nothing else.

With the new lines, speed 10 gives moves of 10, 10 and 5. `steps` reads 10, 20, 25 and resets, and from 500 the X values are 510, 520, 525. The next cell starts on the grid at steps 0, so the bomb dodge and border turns run there as intended. Speed 7 gives moves of 7, 7, 7 and 4, and `steps` reads 7, 14, 21, 25. Speeds 1, 5 and 25 are unchanged, because `25 - steps` is never smaller than speed for them. The game's current enemies behave exactly as before.

For a negative speed, `CellMove` returns 0. The enemy stays where it is, `steps` stays at 0, and it behaves like the speed-0 case instead of sliding backwards. The rotation assignments still run, so the sprite faces `previousDirection` as it does today while standing still.

I will also change the end-of-cell check from `steps == 25` to `steps >= 25`. With the move clamped, `steps` cannot pass 25 from inside this class. If something outside leaves it past 25, `CellMove` returns 0 and the wider check closes the cell, so the enemy is not stuck. A negative `steps` is not something this class can produce any more. If it ever arrived from outside, `Math.Min` would still cap the move at speed, and the cell would end once the count climbs back to 25.

The kill bounds after the movement are unaffected. They still clamp `position` to 175, 800, 75 or 700 and set `dead`. With the grid kept intact, the turn zones one cell inside those bounds are now reached at the same grid positions for every speed. `Controller` is untouched: it runs at the end of each cell exactly as before, and it now runs for non-divisor speeds too.

Two comments need to change so they stay true. The class summary should say that any speed works because the final move is shortened, and that zero or less means standing still. The `Update` summary should say the enemy moves by at most speed each frame. The "At speed 5" comment gains the speed 10 example. The trailing `if (steps == 25)` after the `dead` block is outside the movement path, so I leave it alone.

A test should build a `LawnEnemy4` with speed 10 and no bombs, then call `Update` three times. It should assert that `position` moved by exactly 25 along the facing direction and that `steps` is back at 0. A speed-7 case should do the same over four updates. A negative-speed case should assert that `position` is unchanged after several updates.

For callers, the visible difference is limited to speeds that do not divide 25, which now walk the grid and make decisions, and negative speeds, which now stand still. Every existing construction, including the spawn at (500, 400) with `PlayerIndex.One`, compiles and behaves the same.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// This enemy walks a grid of 25-pixel cells. steps counts the pixels moved inside the current
-    /// cell, and every decision is made only when steps is 0. steps has to land exactly on 25, so
-    /// speed must divide 25 (1, 5 or 25).
+    /// cell, and every decision is made only when steps is 0. steps always lands exactly on 25:
+    /// when speed does not divide 25, the last move of a cell is shortened to the pixels left, so
+    /// the enemy stays on the grid. A speed of 0 or less leaves the enemy standing still.
     /// </summary>
     class LawnEnemy4 : BombRunner
     {
@@ -49,8 +50,8 @@
         #region Update
         /// <summary>
         /// On a cell boundary, the order is: dodge bombs, then turn at borders, then commit
-        /// direction. After that the enemy moves by speed each frame. The bomb list is replaced on
-        /// every call.
+        /// direction. After that the enemy moves by up to speed each frame, never past the end of
+        /// the current cell. The bomb list is replaced on every call.
         /// </summary>
         public override void Update(GameTime gameTime, List<Bomb> blist, List<BombRunner> runners)
         {
@@ -450,6 +451,13 @@
                 // MOvement. Finall. The direction the enemy will go
                 if (steps == 0)
                     previousDirection = direction;
+                // The pixels moved this frame. A speed that does not divide 25 would carry steps
+                // past 25, so the boundary would never be seen again and the enemy would drift off
+                // the 25-pixel grid that bomb matching relies on. The move is therefore cut to what
+                // is left of the cell. A speed of 0 or less gives no move at all, rather than
+                // walking backwards while facing forwards.
+                int move = CellMove();
+
                 // On a boundary, previousDirection has just been set from direction, so this
                 // follows the final choice. Between boundaries it keeps the old value so the enemy
                 // always finishes its cell in a straight line.
@@ -458,28 +466,30 @@
                     // Rotations are radians on a Y-down screen: 3.12 ≈ π, 4.69 ≈ 3π/2 and 1.56 ≈
                     // π/2. Rotation 0 is the sprite facing right.
                     rotation = 0;
-                    position.X += speed;
+                    position.X += move;
                 }
                 else if (previousDirection.Equals("left"))
                 {
                     rotation = 3.12f;
-                    position.X -= speed;
+                    position.X -= move;
                 }
                 else if (previousDirection.Equals("up"))
                 {
                     rotation = 4.69f;
-                    position.Y -= speed;
+                    position.Y -= move;
                 }
                 else if (previousDirection.Equals("down"))
                 {
                     rotation = 1.56f;
-                    position.Y += speed;
+                    position.Y += move;
                 }
                 #endregion
 
                 #region Counting Steps / Going per Direction
-                // At speed 5, a cell takes five frames before steps reaches 25.
-                steps += speed;
+                // At speed 5, a cell takes five frames before steps reaches 25. At speed 10 the
+                // moves are 10, 10 and 5, so steps still lands exactly on 25. steps counts the
+                // same pixels that position moved.
+                steps += move;
 
                 // I figured I should kill the sprite if it does part off screen. Because its the ENEMY. 
                 // So if it does leave the play area it SHOULD die. This is why walls don't stop these enemies.
@@ -506,8 +516,10 @@
                     dead = true;
                 }
 
-                // adds one to totalspaces and resets steps to 0
-                if (steps == 25)
+                // adds one to totalspaces and resets steps to 0. The move is clamped so steps
+                // cannot pass 25 here, but a count already past the cell still closes it instead of
+                // leaving the enemy stuck.
+                if (steps >= 25)
                 {
                     // steps returns to 0 so the next frame makes boundary decisions. totalSpaces
                     // is counted before Controller runs, so the cell just finished is included.
@@ -522,6 +534,19 @@
                 Controller();
         }
         #endregion
+
+        /// <summary>
+        /// Returns how many pixels the enemy moves this frame. This is speed, cut down to the
+        /// pixels left in the current 25-pixel cell so that steps lands exactly on 25 whatever the
+        /// speed is. A speed of 0 or less, or a cell that is already finished, gives 0.
+        /// </summary>
+        int CellMove()
+        {
+            int left = 25 - steps;
+            if (speed <= 0 || left <= 0)
+                return 0;
+            return Math.Min(speed, left);
+        }
 
         /// <summary>
         /// This runs at the end of each cell. When totalSpaces reaches numSpaces, a random new
